The host can only reach the level scene by tapping through the main menu, because the scene list is registered and loaded only at start-up, and always from scene 0. Anyone trying the in-game screens by hand or in a test has to replay menu taps first, and any change to the menu layout breaks that path.

I want a typed command that loads a registered scene by build index or by name and runs it up to its first screen, just as start-up does for scene 0. An unknown scene should load nothing and list the scenes that exist. The help text should include the new command.

Today `Start` clears `Engine.scenes`, registers `main_menu` and `1` in build order, resets `Engine.quit` and `Time.timeScale`, and then queues `Application.LoadLevel(0)` and runs two `Engine.Frame()` calls. Its comment explains the pair. The first frame builds the scene at its end, and the second runs the new components' Awake and Start and draws the first screen. After that, `Do` can only send input into whatever scene is current. A line such as "load 1" has no case, so it reaches the default branch and prints the command list.

The gap is therefore a command, not engine support. `Application.LoadLevel` already takes a build index, and the scene builders `MainMenu` and `Level` each reset `cell` to 0 before laying out placeholder rects. Building a scene a second time in one run starts the rect grid over, the same as a fresh start.

I will move the queue-and-two-frames sequence out of `Start` into its own small `Load(int index)` method and move the comment with it. The comment now says "the scene" rather than "scene 0", since it no longer holds only for the first load. `Start` then calls `Load(0)`, which keeps the same order of calls as before: register the scenes, reset quit and timeScale, load, frame, frame. Callers that run `Program.Start()` and then send input see exactly what they see now. The new "load" case calls the same method, so there is a single place that knows a load needs two frames before its screen exists. The alternative is to copy the three lines into the switch, but then the two copies could drift apart if the frame rule ever changes.

To resolve the argument, I will add `SceneIndex(string)`. It first tries to read the word as a non-negative integer with `NumberStyles.None` and the invariant culture. If that works, the number counts as a scene only when it is below the number of registered scenes. If it is not a number, the word is matched against the registered names. A missing or unknown scene gives -1. I read the names with `Select(scene => scene.Item1)` followed by `ToList().IndexOf`, not `FindIndex`. That way the lookup only relies on the list being enumerable of tuples, which its use in `Start` already implies.

A name that is also a number, like the level scene `1`, is read as an index first. In this build, index 1 is the scene named `1`, so both readings agree. I will note that the index wins if they ever diverge, which is also how the stub's `LoadLevel` overloads would be chosen.

`NumberStyles.None` rejects a sign, so "load -1" is not parsed as a number. It falls through to the name lookup, finds nothing, and gives -1. The argument comes from `w.ElementAtOrDefault(1)`, so a bare "load" yields null, and the helper returns -1 without indexing past the array. The other commands still index `w[1]` directly. I am deliberately leaving them alone, because that is a separate concern.

For -1, the command writes "scenes: " followed by each index and name joined with ", ". It does not run a frame, so the current scene stays exactly as it was and the screen printed after the command is unchanged. The local I introduce in the switch is `index`, and the lambda parameters are `s` and `i`. None of these collide with `arg` or the out variable `n` from the send case, which share the switch block's scope.

Two concrete cases. With the present lines, "load 1" prints the help line and the menu stays up. With the new lines, `SceneIndex("1")` parses 1, which is below the count of 2, so `Load(1)` queues level 1 and runs two frames. The next screen is the level's first frame, with MouseLook on the camera and the GUI awake. "load level" currently also prints the help. With the change it prints "scenes: 0 main_menu, 1 1" and loads nothing. "load main_menu" gives index 0 and rebuilds the menu.

`load` does not reset `Time.timeScale` or `Engine.quit`. That mirrors `Application.LoadLevel` inside the game, which leaves time scale as it was, and it keeps the command from hiding a paused state that the game itself would carry across a load. The frames are stepped regardless of time scale, as the wait command's comment already notes for its own loop, so a paused scale does not stop the new scene from being built and started.

The default help line gains "load SCENE" between "wait SECONDS" and "quit". That is the only change to the help text. I will also update the opening file comment so it lists scene loads among the typed commands.

A test should pin down four things: "load 1" straight after `Start` shows the level screen without any menu taps; "load 9" and "load nowhere" leave the screen unchanged and print the scene list; and `Start` still produces the same first menu screen as before.

@@ -1,5 +1,5 @@
 // The start: does the host's part. It builds in code the two scenes that Unity's editor would have
-// saved, loads the first, and turns typed commands into taps, keys and drags.
+// saved, loads the first, and turns typed commands into taps, keys, drags and scene loads.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,9 +25,14 @@
 		Engine.scenes.Add(("1", Level));
 		Engine.quit = false;
 		Time.timeScale = 1;
-		// The load is only queued here. The first Frame builds scene 0 at its end, and the second
+		Load(0);
+	}
+
+	/// <summary>Loads the scene at a build index and runs it up to its first screen.</summary>
+	static void Load(int index) {
+		// The load is only queued here. The first Frame builds the scene at its end, and the second
 		// runs the new components' Awake and Start and draws the first screen.
-		Application.LoadLevel(0);
+		Application.LoadLevel(index);
 		Engine.Frame();
 		Engine.Frame();
 	}
@@ -62,13 +67,30 @@
 				// frames, not game time.
 				for (float t = 0; t < Number(w[1]) - 0.001f; t += 0.02f) Engine.Frame();
 				break;
+			case "load":
+				// Takes a build index or a scene name. Like Application.LoadLevel it leaves
+				// timeScale as it is. An unknown scene loads nothing and names the scenes there are.
+				int index = SceneIndex(w.ElementAtOrDefault(1));
+				if (index < 0) Console.WriteLine("scenes: " + string.Join(", ", Engine.scenes.Select((s, i) => i + " " + s.Item1)));
+				else Load(index);
+				break;
 			default:
-				Console.WriteLine("commands: click X Y, key escape, drag DX DY, collide TAG, send TAG METHOD [ARG], wait SECONDS, quit");
+				Console.WriteLine("commands: click X Y, key escape, drag DX DY, collide TAG, send TAG METHOD [ARG], wait SECONDS, load SCENE, quit");
 				break;
 		}
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The build index of a scene given by index or by name, or -1 when there is none. A word that
+	/// reads as a number is taken as an index first, so a scene named 1 is found as build index 1.
+	/// </summary>
+	static int SceneIndex(string s) {
+		if (s == null) return -1;
+		if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return index < Engine.scenes.Count() ? index : -1;
+		return Engine.scenes.Select(scene => scene.Item1).ToList().IndexOf(s);
+	}
 
 	static void Show() {
 		Engine.screen.ForEach(Console.WriteLine);
